In the image tree, a line node shows how many of its capture points are included, selected and hidden, but the mission node above it sets no such figures of its own. An operator with many lines has to open the mission and add up the lines by hand to see how much of the flight is included or selected. The mission node should show the same summary, totalled over all its lines, in the same wording, and stay current whenever a line's figures are refreshed. Until a line has been counted, the mission's summary stays blank. What line nodes show must not change.

The need comes from where the summary is produced. LinePass.UpdateInfo counts included, highlighted and hidden items and turns them straight into four strings: Info, InfoToolTip, NoOfSelections and NoOfHidden. Mission inherits from the same FlightItem base, but its own Add only files the line in Lines under a count-based key, passes it to the base Add and returns the key. Nothing there totals anything, so a mission has no figures to offer, even though its lines have already worked theirs out.

The deeper cause is that a line's numbers do not survive the method. includedImages, indicatedImages and hiddenItems are locals, and all that remains afterwards is text. A mission that wants a total would have to parse "4 of 10" back into numbers, or walk every capture point again. Neither is attractive, so the first thing I want is for the line to keep its counts as numbers.

I therefore introduce a small value type, CapturePointTally, holding Total, Included, Highlighted and Hidden, and give LinePass a Tally property that UpdateInfo fills in. Adding two tallies gives a tally, so a mission's figure is just the sum over Lines.Values. Its default value is all zeroes, which is a sensible starting point both for the sum and for a line that has not been counted yet.

The texts move into the same type. The wording and the blanking rules are what make the summary readable, and writing them a second time in Mission would invite the two levels to drift apart. The rule most easily got wrong is the hidden marker, which is blank when nothing is hidden and also when everything is hidden. With that rule in one place, both levels obey it by construction.

The strings on a line have to come out exactly as today. Take a line with 10 children, 4 included, 2 highlighted and 3 hidden. At present it yields Info "4 of 10", NoOfSelections "2", NoOfHidden "7/3" and the tooltip "Included: 4, Total: 10, Selected: 2, Hidden: 3". The tally built from those four numbers gives the same four strings, since the formats and the comparisons against zero are carried over unchanged.

Now put a second line in the same mission, with 5 children, all 5 included, none highlighted and all 5 hidden. That line shows "5 of 5" with both the selection count and the hidden marker blank, before and after. The mission, which today derives nothing from its lines, will show "9 of 15", "2" and "7/8". The last value shows why the numbers have to be summed before any text is made: the second line's own marker is blank, yet its 5 hidden items belong in the mission's 8.

Next is the question of when the mission refreshes. Overriding ChildChanged on Mission looks natural, because the line does exactly that. But the line's figures do not change only through ChildChanged: the image tree's view model calls UpdateInfo on lines directly, and the line's ActiveOrientation setter recounts as well. Relying on ChildChanged would also assume that the base passes the call up to the parent, which it probably does, but I would rather not hang correctness on it.

So the notification goes where all those routes meet, at the end of LinePass.UpdateInfo. The line raises TallyUpdated after it has stored its tally and set its own texts, and the mission subscribes when the line is added. Whatever caused the recount, the mission hears about it exactly once, and it reads a tally that is already up to date.

An alternative is to give each line a single reference to its owning mission and call that. I prefer the event because a line could be placed in more than one mission, for instance when missions are rebuilt from existing ones or assembled for overlap work, and a single reference would silently abandon the earlier mission. The price is that a line keeps alive every mission it was added to, for as long as the line itself lives. That is probably harmless for objects that usually go away together, but it is worth remembering if lines are ever moved between long-lived missions.

Cost is modest. The mission never revisits capture points; it adds up one stored tally per line. When the camera changes on a hundred lines, that means a hundred refreshes of a hundred additions each, which is small next to the per-line recounts that already loop over all children. I considered raising the event only when a number has changed, but it would add a comparison to save very little.

Adding a line needs its own refresh, because a line may arrive with counts it made earlier and might not recount for a while. Mission.Add therefore calls its UpdateInfo after subscribing. I deliberately do not force the line to recount there: that would look up an image for every capture point at a moment when callers today pay nothing, and it would alter the line's own texts as a side effect of being added.

The consequence is that a line not yet counted contributes zero. If no line has been counted, or there is nothing in them, the total is zero and I leave Info and InfoToolTip blank instead of printing "0 of 0", which would read as a fact about the flight. The other two texts are blank at zero anyway. An empty line that recounts keeps its own "0 of 0", since line nodes are not to change.

There are a few limits to keep in view. Total and hidden cover every child of a line, while included and highlighted cover capture points only, and the mission inherits that distinction. It also does not consider whether a line node is itself visible, only the hidden items the line reports. On the display side, the tree's template probably binds these properties for every FlightItem, since they live on the base, but it still has to be checked that mission rows actually show them. The event type is written as System.Action because Caliburn.Micro, which is imported, has an Action of its own.

Tests should pin the tally first: the 10/4/2/3 example with its four strings, the blank marker for zero hidden and for all hidden, and the sum of the two lines giving "9 of 15" and "7/8". At node level, a mission should be blank with uncounted lines, pick up the figures of an already counted line on Add, and follow when UpdateInfo is called directly on a line, when a child reports a change and when ActiveOrientation is set. Add must still return 0, 1 and so on as lines go in.

@@ -5,7 +5,8 @@
  * capture-point mode, by that camera's colour type. Selecting images and setting focus go the
  * other way, through an ISelectImage supplied by Initialize and through the project event group.
  * Mission holds LinePass nodes and LinePass holds CapturePointPass nodes, each in a dictionary
- * keyed by insertion count and mirrored in the tree's children.
+ * keyed by insertion count and mirrored in the tree's children. Each line counts its capture points
+ * into a CapturePointTally, and the mission shows the sum of its lines' tallies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -151,6 +152,79 @@
     }
 
     /// <summary>
+    /// Counts of the items below a tree node, together with the texts the node shows for them.
+    /// Lines and missions both take their texts from here, so the two levels always read alike.
+    /// </summary>
+    internal struct CapturePointTally
+    {
+        #region Public Constructors
+
+        public CapturePointTally(int total, int included, int highlighted, int hidden)
+        {
+            Total = total;
+            Included = included;
+            Highlighted = highlighted;
+            Hidden = hidden;
+        }
+
+        #endregion Public Constructors
+
+        #region Public Properties
+
+        public int Total { get; }
+
+        public int Included { get; }
+
+        public int Highlighted { get; }
+
+        public int Hidden { get; }
+
+        public string InfoText => $"{Included} of {Total}";
+
+        public string ToolTipText => $"Included: {Included}, Total: {Total}, " +
+                                     $"Selected: {Highlighted}, Hidden: {Hidden}";
+
+        /// <summary>
+        /// Blank when nothing is highlighted.
+        /// </summary>
+        public string SelectionsText => Highlighted == 0 ? string.Empty : Highlighted.ToString();
+
+        /// <summary>
+        /// Visible and hidden counts, for example "7/3".
+        /// </summary>
+        public string HiddenText
+        {
+            get
+            {
+                int visible = Total - Hidden;
+
+                // The hidden marker is left blank when nothing is hidden or when everything is hidden.
+                if (Hidden == 0 || visible == 0)
+                {
+                    return string.Empty;
+                }
+
+                return $"{visible}/{Hidden}";
+            }
+        }
+
+        #endregion Public Properties
+
+        #region Public Methods
+
+        public CapturePointTally Plus(CapturePointTally other)
+        {
+            return new CapturePointTally(
+                Total + other.Total,
+                Included + other.Included,
+                Highlighted + other.Highlighted,
+                Hidden + other.Hidden);
+        }
+
+        #endregion Public Methods
+    }
+
+    /// <summary>
     /// Tree node for one pass of one flight line. It owns the line's capture points and shows
     /// summary counts for the active camera.
     /// </summary>
@@ -166,6 +240,15 @@
 
         #endregion Public Fields
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised at the end of every UpdateInfo, when Tally and the texts are up to date.
+        /// </summary>
+        public event System.Action TallyUpdated;
+
+        #endregion Public Events
+
         #region Public Constructors
 
         public LinePass(int missionId, int lineNo, int passNo, LoggedLine loggedLine, VelvaTo.CameraSystem.CameraConfiguration activeOrientation)
@@ -191,6 +274,11 @@
 
         public string UniqueKey => $"{MissionId}.{LineNo}.{PassNo}";
 
+        /// <summary>
+        /// The counts found by the latest UpdateInfo. All zero until the line is first counted.
+        /// </summary>
+        public CapturePointTally Tally { get; private set; }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -227,7 +315,7 @@
         }
 
         /// <summary>
-        /// Refreshes the counts whenever a child reports a change.
+        /// Refreshes the counts, and with them the mission's, whenever a child reports a change.
         /// </summary>
         public override void ChildChanged()
         {
@@ -252,7 +340,8 @@
         /// <summary>
         /// Rebuilds the summary text in one pass over Children. With 10 children, 4 of them
         /// included, 2 highlighted and 3 hidden, it gives Info "4 of 10", NoOfSelections "2" and
-        /// NoOfHidden "7/3".
+        /// NoOfHidden "7/3". The counts are kept in Tally, and TallyUpdated tells the mission to
+        /// renew its total.
         /// </summary>
         public void UpdateInfo()
         {
@@ -290,38 +379,23 @@
                 }
             }
 
-            Info = $"{includedImages} of {Children.Count}";
-            InfoToolTip = $"Included: {includedImages}, Total: {Children.Count}, " +
-                          $"Selected: {indicatedImages}, Hidden: {hiddenItems}";
-
-            if (indicatedImages == 0)
-            {
-                NoOfSelections = string.Empty;
-            }
-            else
-            {
-                NoOfSelections = indicatedImages.ToString();
-            }
-
-            // This is the count of visible children.
-            var visibleItems = Children.Count - hiddenItems;
-
-            // The hidden marker is left blank when nothing is hidden or when everything is hidden.
-            if (hiddenItems == 0 || visibleItems == 0)
-            {
-                NoOfHidden = string.Empty;
-            }
-            else
-            {
-                NoOfHidden = $"{visibleItems}/{hiddenItems}";
-            }
+            Tally = new CapturePointTally(Children.Count, includedImages, indicatedImages, hiddenItems);
+
+            Info = Tally.InfoText;
+            InfoToolTip = Tally.ToolTipText;
+            NoOfSelections = Tally.SelectionsText;
+            NoOfHidden = Tally.HiddenText;
+
+            // Raised last, so that a listener reads the new tally.
+            TallyUpdated?.Invoke();
         }
 
         #endregion Public Methods
     }
 
     /// <summary>
-    /// Top-level tree node for one mission. It owns the mission's line passes.
+    /// Top-level tree node for one mission. It owns the mission's line passes and shows their
+    /// summary counts added together.
     /// </summary>
     internal class Mission : iXProcess.UiImageTree.FlightItem
     {
@@ -346,13 +420,17 @@
 
         /// <summary>
         /// Keys follow insertion count, as in LinePass.Add, and the line pass is also added to the
-        /// tree through the base Add.
+        /// tree through the base Add. From then on the mission's summary follows the line's counts.
         /// </summary>
         public int Add(LinePass linePass)
         {
             int id = Lines.Count;
             Lines.Add(id, linePass);
             base.Add(linePass);
+
+            // The line may have been counted before it was added, so its tally is taken in at once.
+            linePass.TallyUpdated += UpdateInfo;
+            UpdateInfo();
             return id;
         }
 
@@ -366,6 +444,36 @@
             {
                 line.SortChildren();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the summary text from the lines' stored tallies, without visiting their capture
+        /// points. Lines showing "4 of 10" and "5 of 5" give the mission "9 of 15".
+        /// </summary>
+        public void UpdateInfo()
+        {
+            var tally = new CapturePointTally();
+
+            foreach (var line in Lines.Values)
+            {
+                tally = tally.Plus(line.Tally);
+            }
+
+            // A total of zero means that no line has been counted yet or that all are empty, so
+            // the mission shows nothing rather than "0 of 0".
+            if (tally.Total == 0)
+            {
+                Info = string.Empty;
+                InfoToolTip = string.Empty;
+            }
+            else
+            {
+                Info = tally.InfoText;
+                InfoToolTip = tally.ToolTipText;
+            }
+
+            NoOfSelections = tally.SelectionsText;
+            NoOfHidden = tally.HiddenText;
         }
 
         #endregion Public Methods
